A quota record gives its limits, usage figures and threshold only as converted text, so anyone asking how full a quota is must parse the numbers and allow for limits that hold no number. Comparing the text directly gives wrong answers. Let the record offer each limit, usage figure and the threshold as a number as well, with nothing given where there is no number. It should also report the percentage of the disk and file limits in use, and whether usage is past a soft limit or the threshold. Existing properties and the XML must stay as they are.

The record exists to put usage next to limits, yet it offers no way to compare them. The setters for DiskLimit, DiskUsed, FileLimit, FilesUsed, SoftDiskLimit, SoftFileLimit and Threshold all pass their value through OntapiUtils.UpdateOntapiValueField with OntapiType.String, and the file's opening comment says the usage values are held in the same form as the limits. That form is convenient for carrying the XML, but it is the wrong form for arithmetic.

The failure is easy to show with values. Take DiskUsed as "900" and SoftDiskLimit as "1000". An ordinal comparison of the two strings puts "900" after "1000", because '9' sorts after '1', so a caller who compares what the properties return concludes that the soft limit is passed when it is not. To get it right, each caller has to parse both sides, and each has to decide alone what to do with a limit that is not a number.

That last case matters. A quota without a limit probably arrives as a dash or as some other text that is not a number, and an absent element leaves the field unset. A caller who parses strictly gets an exception there, and one who falls back to zero turns "no limit" into "a limit of nothing". The record itself is the natural place to settle the matter once, since it holds both sides of every comparison.

The tempting shortcut is to change the OntapiType passed by these setters to a numeric one, or to change the property types from object to long. I reject both. The existing properties are public and return the converted text, so callers may rely on it, and a limit that is not a number needs somewhere to live. Changing the conversion could also alter what is written into the disk-limit or threshold elements. So the text properties stay untouched, and the numbers sit beside them as readings.

I therefore give each of the seven quantities a companion of type long?, named after its property with Value at the end, for example DiskLimitValue next to DiskLimit. Each one reads the backing field on demand and keeps no state of its own. Assigning DiskUsed again is immediately reflected in DiskUsedValue, and there is no second copy that could drift from the first.

All seven go through one private helper, ReadQuantity. It turns the stored object into text with the invariant culture and accepts digits only, using NumberStyles.None. A filer's figures should not read differently on a machine with another regional setting, so neither the conversion nor the parse depends on the current culture. Anything else, including a null field, an empty string, a lone dash, a negative number or digits too large for a long, gives null and not an exception.

Null thus covers both "absent" and "present but not a number". I accept that merging, because for a comparison both mean that there is nothing to compare with, and a caller who needs to tell them apart still has the text property. What I do not want is for null to be mistaken for zero: "0" reads as 0, which is a real quantity, and the two remain distinct.

On top of the readings I add the questions people actually ask. DiskUsedPercent and FilesUsedPercent divide usage by the corresponding limit. With DiskUsed "900" and DiskLimit "1200" the record today offers just those two pieces of text; with the new members DiskUsedPercent gives 75. The multiplication by 100.0 comes first, so the calculation is in double and does not lose the fraction to integer division.

The percentage is null whenever either side has no number, and also when the limit is 0, because a share of nothing has no meaning and a double division would yield infinity or NaN. I do not cap it at 100. If usage of 1500 stands against a limit of 1200, the answer is 125, and hiding that would hide the very records somebody is searching for.

IsOverSoftLimit is true when disk usage is above the soft disk limit or the file count is above the soft file limit, and IsOverThreshold does the same for disk usage and Threshold. Both rely on the way comparisons work on nullable numbers: if either side is null, the result is false. For "900" against "1000" the answer is false, as it should be, and for "1001" it turns true. Equality counts as not over, so exactly 1000 is still false. A soft limit of 0 is taken literally, so any usage at all is past it.

The calculations assume that the disk figures in one record, namely usage, hard limit, soft limit and threshold, share a unit. They probably do, as they describe one quota in one reply, but it should be checked against the API documentation before anyone relies on the percentages. I state no unit in the comments and describe the numbers only as whole numbers.

The XML must not change. Every new property carries XmlIgnore and has only a getter, so XmlSerializer neither writes nor expects anything for it. Validation should not be affected either, as none of them carries Required, though it still has to be checked that the base class's handling honours XmlIgnore. Callers will notice one thing: code that lists the object's public properties, such as a default display in a shell, shows the additional members.

Two comments need attention. The one above VfilerField claims that Vfiler is the only member of the type without Required, which is already untrue because NcController lacks it too, and the readings will lack it as well, so it now speaks of mapped elements. The opening comment describes the record purely as text plus the array of users, so it gains two sentences on the numeric readings and their absence from the XML. The parse needs System.Globalization, which joins the imports.

A test should pin down the points where a plausible rewrite would go wrong: "900" against "1000" is not over, "1001" is, and "1000" is not; a dash and an unset field both read as null and leave the percentage null; "0" reads as 0 and, as a limit, yields no percentage. It should also compare "900" with "1200" for 75, and serialise a filled record to confirm that disk-limit and the other elements appear with their text while none of the new names do.

@@ -4,8 +4,11 @@
  * Required. Each scalar setter hands its value to OntapiUtils.UpdateOntapiValueField with
  * OntapiType.String and keeps the result, so usage values such as disk-used are held in the same
  * form as the limits. QuotaUsers is an array of QuotaUser objects stored as assigned.
+ * The limits, usage values and threshold can also be read as numbers through the properties ending
+ * in Value, and usage can be set against its limits. None of these readings is part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml; 
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -38,6 +41,15 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.DiskLimitField); }
 		}
 		
+		/// <summary>
+		/// DiskLimit as a whole number, or null when it holds no number, as with no limit set.
+		/// </summary>
+		[XmlIgnore]
+		public long? DiskLimitValue
+		{
+			get { return ReadQuantity(this.DiskLimitField); }
+		}
+		
 		private object DiskUsedField;
 		[XmlElement("disk-used")]
 		[Required]
@@ -49,6 +61,15 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.DiskUsedField); }
 		}
 		
+		/// <summary>
+		/// DiskUsed as a whole number, or null when it holds no number.
+		/// </summary>
+		[XmlIgnore]
+		public long? DiskUsedValue
+		{
+			get { return ReadQuantity(this.DiskUsedField); }
+		}
+		
 		private object FileLimitField;
 		[XmlElement("file-limit")]
 		[Required]
@@ -58,6 +79,15 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.FileLimitField); }
 		}
 		
+		/// <summary>
+		/// FileLimit as a whole number, or null when it holds no number, as with no limit set.
+		/// </summary>
+		[XmlIgnore]
+		public long? FileLimitValue
+		{
+			get { return ReadQuantity(this.FileLimitField); }
+		}
+		
 		private object FilesUsedField;
 		[XmlElement("files-used")]
 		[Required]
@@ -65,6 +95,15 @@
 		{
 			get { return this.FilesUsedField; } 
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.FilesUsedField); }
+		}
+		
+		/// <summary>
+		/// FilesUsed as a whole number, or null when it holds no number.
+		/// </summary>
+		[XmlIgnore]
+		public long? FilesUsedValue
+		{
+			get { return ReadQuantity(this.FilesUsedField); }
 		}
 		
 		private object QtreeField;
@@ -123,6 +162,15 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SoftDiskLimitField); }
 		}
 		
+		/// <summary>
+		/// SoftDiskLimit as a whole number, or null when it holds no number, as with no limit set.
+		/// </summary>
+		[XmlIgnore]
+		public long? SoftDiskLimitValue
+		{
+			get { return ReadQuantity(this.SoftDiskLimitField); }
+		}
+		
 		private object SoftFileLimitField;
 		[XmlElement("soft-file-limit")]
 		[Required]
@@ -132,6 +180,15 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SoftFileLimitField); }
 		}
 		
+		/// <summary>
+		/// SoftFileLimit as a whole number, or null when it holds no number, as with no limit set.
+		/// </summary>
+		[XmlIgnore]
+		public long? SoftFileLimitValue
+		{
+			get { return ReadQuantity(this.SoftFileLimitField); }
+		}
+		
 		private object ThresholdField;
 		[XmlElement("threshold")]
 		[Required]
@@ -142,7 +199,16 @@
 		}
 		
 		/// <summary>
-		/// Vfiler is the only member of this type without Required, so a record may lack it.
+		/// Threshold as a whole number, or null when it holds no number, as with no threshold set.
+		/// </summary>
+		[XmlIgnore]
+		public long? ThresholdValue
+		{
+			get { return ReadQuantity(this.ThresholdField); }
+		}
+		
+		/// <summary>
+		/// Vfiler is the only mapped element without Required, so a record may lack it.
 		/// </summary>
 		private object VfilerField;
 		[XmlElement("vfiler")]
@@ -162,6 +228,64 @@
 		}
 		
 				
+		#endregion
+		
+		#region Usage Against Limits
+		
+		/// <summary>
+		/// Percentage of DiskLimit in use, above 100 when usage is past the limit. Null when either
+		/// value holds no number or the limit is 0.
+		/// </summary>
+		[XmlIgnore]
+		public double? DiskUsedPercent
+		{
+			get { return PercentOf(this.DiskUsedValue, this.DiskLimitValue); }
+		}
+		
+		/// <summary>
+		/// Percentage of FileLimit in use, under the same rules as DiskUsedPercent.
+		/// </summary>
+		[XmlIgnore]
+		public double? FilesUsedPercent
+		{
+			get { return PercentOf(this.FilesUsedValue, this.FileLimitValue); }
+		}
+		
+		/// <summary>
+		/// True when disk or file usage is above its soft limit. A limit without a number is never
+		/// exceeded.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsOverSoftLimit
+		{
+			// Comparing with a null value gives false.
+			get { return this.DiskUsedValue > this.SoftDiskLimitValue || this.FilesUsedValue > this.SoftFileLimitValue; }
+		}
+		
+		/// <summary>
+		/// True when disk usage is above Threshold. A threshold without a number is never exceeded.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsOverThreshold
+		{
+			get { return this.DiskUsedValue > this.ThresholdValue; }
+		}
+		
+		private static double? PercentOf(long? used, long? limit)
+		{
+			if (!used.HasValue || !limit.HasValue || limit.Value == 0) { return null; }
+			return 100.0 * used.Value / limit.Value;
+		}
+		
+		// Accepts digits only, whatever the current culture; any other content gives null.
+		private static long? ReadQuantity(object field)
+		{
+			long quantity;
+			string text = Convert.ToString(field, CultureInfo.InvariantCulture);
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out quantity)) { return null; }
+			return quantity;
+		}
+		
 		#endregion
 	}
 }
